Subscribing from Lua to an event by member name goes wrong when the member is declared in a less common way. If a subclass redeclares an inherited event property with a different type, the lookup throws. If it hides an inherited property with a field, the hidden property is used. A set-only override or an indexer can be picked although no event can be read from it. A member declared as plain UnityEventBase is refused even when it holds a supported event. The name should mean what it means in C#, and supported events should attach. Ordinary members must behave as they do now.

AddEventListener takes a member name from Lua and asks the runtime type for a public property with that name, then for a public field if there is no such property. That is fine when a name occurs once in the class hierarchy and its declaration states the event type precisely. Both assumptions can fail in legal C#, and the script author can do nothing about either, because a bare string is all they pass.

The first failure is hiding. Suppose a base widget has a property changed of type UnityEvent<float>, and a subclass declares public new FloatEvent changed, where FloatEvent derives from UnityEvent<float>. GetProperty("changed") on the subclass then finds two properties that differ in type, and it throws AmbiguousMatchException instead of choosing. The exception leaves AddEventListener before its own "Event property or field not find" message can be logged, although C# code holding the subclass would simply get the FloatEvent.

The second is quieter. If the subclass hides the inherited property with a public field instead, GetProperty succeeds on the base property and GetField is never asked. The Lua callback lands on the base event, while C# code using the subclass invokes the field. Nothing is logged and the callback just never runs, which is the hardest form of this to track down. The cause is the same: property before field is applied across the whole hierarchy, when the nearest declaration ought to come first.

Then there are properties that match by name but cannot yield an event. A subclass may override only the setter of a virtual property, and reflection then reports a property on the subclass with no getter of its own. Reading its value throws ArgumentException, even though the base getter is perfectly usable. An indexer, which reflection exposes under the name Item, matches too but needs arguments to be read. Neither should win the lookup.

The remedy for all of these is to walk from the runtime type up through BaseType and look at one class at a time with BindingFlags.DeclaredOnly. At each level a readable property without index parameters is considered, then a field, and the first hit ends the search. For the changed example the subclass level gives the FloatEvent property and the base is never inspected, so there is nothing to be ambiguous about. With a hiding field, the subclass level has no property, so its field is taken. With a set-only override, the walk passes on to the base property, and reading that on the object still goes through normal virtual dispatch.

I considered catching AmbiguousMatchException and only then searching level by level. That would repair the throwing case and leave the hiding field wrong, since no exception occurs there. It would also keep two lookup rules side by side. One walk with one rule is easier to state in the comment and to trust.

Within a class I enumerate GetProperties and filter, instead of calling GetProperty with DeclaredOnly. One class may declare several indexers, and a lookup by name alone would be ambiguous again for Item. Filtering on the name, CanRead and an empty GetIndexParameters avoids that. CanRead is also true for a property whose getter is private but whose setter is public, so such a property is still accepted. The enumeration costs more than a single named lookup, but it happens once per subscription and not each time an event fires.

Static members need care. The single-argument GetProperty and GetField cover public instance and static members, but they do not return statics inherited from a base class. If I kept BindingFlags.Static at every level, names that are reported as missing today would begin to resolve to something shared by every instance. So I include it for the object's own class and clear it before moving to the base, which keeps that boundary where it is.

The other assumption concerns the declared type. The handler is chosen by findHandler(eventBaseType) alone. A field declared as UnityEventBase but holding an instance of a class derived from UnityEvent<int> gets null from that call, because neither UnityEvent nor any UnityEvent<T> is assignable from UnityEventBase. The result is "Event type not supported!", while the value itself is exactly what the int adder accepts. When the declared type gives nothing and the value is not null, I ask findHandler again with eventBase.GetType(), and the int adder comes back.

The declared type still goes first. Starting with the runtime type would probably choose the same adder in nearly every case, but keeping the order means that any member accepted now gets the very handler it gets now. The fallback runs only where the present answer is an error. A loosely declared member that holds null has no type to ask, so it still ends in the same unsupported message. The value's type goes through the same memo, so a UnityEventBase declaration stores a null entry and the concrete type stores its own. The note on that table says an unsupported type later fails from the cache, which is no longer the whole story, so it needs new wording, as does the overview at the top.

Callers notice little beyond the cases described. Both error texts stay as they are, and the arguments of AddEventListener do not change. A property that has no getter anywhere in the hierarchy now ends in the "not find" message instead of an exception, which suits a method that already reports bad names that way. A null name still ends in ArgumentNullException, now from GetField, since no property name equals null.

Tests should use small component classes: a property redeclared with another event type, a field hiding an inherited property, a set-only override, and a UnityEventBase field holding a UnityEvent<int> subclass. In each, invoking the event that C# sees should reach the Lua function once. I would also pin an unknown name, a static event declared only on a base class, and a UnityEventBase field left null, all of which should log their error and attach nothing. A plain inherited property belongs there too, to show that the walk reaches the base class.

@@ -1,7 +1,9 @@
 /*
  * Lets Lua code subscribe to a UnityEvent on a Unity object by naming the event member as a
- * string. AddEventListener reads the member's value and declared type by reflection. findHandler
- * then picks a registered adder for that type, and the adder attaches a C# listener that forwards
+ * string. findMember looks the name up from the object's own class towards its base classes, and
+ * AddEventListener reads the member's value and declared type by reflection. findHandler then
+ * picks a registered adder for that type, or failing that for the type of the value itself, and
+ * the adder attaches a C# listener that forwards
  * each invocation to the Lua function. The static constructor fills the shared handler list before
  * any lookup, and lookups are memoized per type in a second shared table. The registered shapes
  * are the parameterless UnityEvent and UnityEvent<T> for string, int, float and bool, along with
@@ -38,7 +40,7 @@
         delegate void ListenerAddHandler(object obj, object eventBase, LuaTable self, LuaFunction func);
         /// <summary>
         /// Memo from event type to chosen adder; it also stores null when nothing matched, so an
-        /// unsupported type is scanned once and later fails straight from the cache.
+        /// unsupported type is scanned once and later answered straight from the cache.
         /// </summary>
         static Dictionary<Type, ListenerAddHandler> _handlersCache = new Dictionary<Type, ListenerAddHandler>();
         /// <summary>
@@ -53,23 +55,19 @@
 
         public static void AddEventListener(UnityEngine.Object obj, string name, LuaTable self, LuaFunction func)
         {
-            // Lookup uses the runtime type, so members declared on subclasses are found; a public
-            // property is tried first and a public field only when no property has that name, and
-            // if neither exists an error is logged and nothing is attached.
+            // Lookup starts at the runtime type, so members declared on subclasses are found and
+            // hide inherited ones of the same name; if no class in the hierarchy has a readable
+            // public property or a public field of that name, an error is logged and nothing is
+            // attached.
             Type type = obj.GetType();
 
-            var proGetter = type.GetProperty(name);
-
-            FieldInfo fieldInfo = null;
-
-            if (proGetter == null)
-            {
-                fieldInfo = type.GetField(name);
-                if (fieldInfo == null)
-                {
-                    Debug.LogError("Event property or field not find,property:" + name + " object:" + obj, obj);
-                    return;
-                }
+            PropertyInfo proGetter;
+            FieldInfo fieldInfo;
+
+            if (findMember(type, name, out proGetter, out fieldInfo) == false)
+            {
+                Debug.LogError("Event property or field not find,property:" + name + " object:" + obj, obj);
+                return;
             }
 
             object eventBase = null;
@@ -87,8 +85,13 @@
             }
             // The member's declared type selects the handler; for example, a field declared as a
             // class deriving from UnityEvent<float> matches the UnityEvent<float> entry through
-            // IsAssignableFrom.
+            // IsAssignableFrom. A declaration too general to match, such as UnityEventBase, leaves
+            // the choice to the type of the value it holds.
             ListenerAddHandler findEvent = findHandler(eventBaseType);
+            if (findEvent == null && eventBase != null)
+            {
+                findEvent = findHandler(eventBase.GetType());
+            }
             if (findEvent == null)
             {
                 Debug.LogError("Event type not supported! field:" + name + " target object:" + obj, obj);
@@ -97,6 +100,55 @@
 
             findEvent(obj, eventBase, self, func);
 
+        }
+
+        /// <summary>
+        /// Finds the member a name means on the given type: the declaration nearest to the type
+        /// hides those further up, whether it is a property or a field. Searching one class at a
+        /// time avoids the AmbiguousMatchException that redeclared properties can cause.
+        /// </summary>
+        private static bool findMember(Type type, string name, out PropertyInfo property, out FieldInfo field)
+        {
+            property = null;
+            field = null;
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                property = findReadableProperty(t, name, flags);
+                if (property != null)
+                {
+                    return true;
+                }
+
+                field = t.GetField(name, flags);
+                if (field != null)
+                {
+                    return true;
+                }
+
+                // Static members count only on the object's own class, not on its base classes.
+                flags &= ~BindingFlags.Static;
+            }
+
+            return false;
+        }
+
+        private static PropertyInfo findReadableProperty(Type type, string name, BindingFlags flags)
+        {
+            var properties = type.GetProperties(flags);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // Set-only overrides and indexers share the name but yield no event.
+                var property = properties[i];
+                if (property.Name == name && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
 
         private static ListenerAddHandler findHandler(Type t)
